GetAccessibleObjects returns a sequence that checks access only when it is read, and again on every read, so two reads of one result can disagree and repeat all the work. One call should give one settled answer, with checks and any failures happening during the call.

GetAccessibleObjects returns a LINQ chain that ends in a Select over a Where, and the Where calls Evaluate for each object. Nothing forces that chain, so no rule runs before the caller starts reading, and every later read runs them all again. The caching fetcher is captured too, so it is used at whatever moment the caller reads, possibly long after the caller considers itself done with it. An exception from a rule likewise surfaces in the caller's loop and not at the call that asked the question.

Take three objects A, B and C, where A and C are allowed. A caller that does Count() and then a foreach triggers six evaluations under the present lines. If B becomes allowed in between, Count() says 2 and the loop yields 3 objects. With the filtered result put into a list before returning, the same caller causes three evaluations, and both reads see A and C. I could leave this to callers by telling them to call ToList themselves, but the signature only says IEnumerable, so nothing would remind them.

I also read the objects into a list before the first rule runs. The chain pulls one object, evaluates it, then pulls the next. If GetAllObjects streams its objects, which I still have to check, rule evaluation happens in the middle of that read. Finishing the load first fixes the set of candidates before any of them is judged. The return type, the filter and the order of the objects stay as they are. The Key in the anonymous type is built but never read in the chain; that is a separate matter and I leave it alone.

There is a cost: a caller that takes only the first match pays for one evaluation today when A is allowed, and will pay for all three. A caller that never reads the result pays for none today and will also pay for three. I accept that, because the method is meant to answer for the whole type. A test should count evaluations across two reads, change a verdict between them and expect the same objects in the same order, and check that a failing evaluation throws from the call itself.

@@ -172,17 +172,22 @@
 			return this.GetRightsForResources(settings, parameters, resources, action, previewRule);
 		}
 
+		/// <summary>
+		/// The answer is settled when the call returns. Every object is evaluated once during the
+		/// call, so the result can be enumerated repeatedly without running the rules again, and
+		/// resourceObjectFetcher is not used afterwards.
+		/// </summary>
 		public IEnumerable<IRepositoryObject> GetAccessibleObjects(User user, Type resourceType, SecurityActions action, ICachingResourceObjectFetcher resourceObjectFetcher = null)
 		{
 			var resourceTypeName = ResourceKey.GetResourceTypeNamePoco(ModelRegistry.ModelRegistryWrapper, resourceType);
-			// Loads every object of the type from _rulesEngineUtil and evaluates each one with a
-			// null environment. The Where is deferred, so evaluation happens only when the result
-			// is enumerated, and again on each enumeration.
-			return _rulesEngineUtil
-				.GetAllObjects(resourceType)
+			// Loads every object of the type from _rulesEngineUtil before the first rule runs, then
+			// evaluates each one with a null environment.
+			var candidates = _rulesEngineUtil.GetAllObjects(resourceType).ToList();
+			return candidates
 				.Select(f => new { Key = ResourceKey.GetResourceKey(f, resourceTypeName), Resource = f })
 				.Where(f => Evaluate(user, null, f.Resource, action, false, resourceObjectFetcher).Any(a => a.Allowed))
-				.Select(f => f.Resource);
+				.Select(f => f.Resource)
+				.ToList();
 		}
 
 		public IEnumerable<Tuple<User, long>> GetUserRights(
